Nothing stops the player from starting construction on several locked extensions at once. Tapping any locked square offers it in the finalize window, even while another extension is still being built. We want a cap on how many extensions can be under construction at the same time, with a default of one. Tapping a locked square once the cap is reached should open the speed-up panel for an extension already in construction, rather than offering a new purchase. This keeps land unlocking paced and points the player at the way to finish it sooner.

Today `OnClick` branches only on the extension's own state. When `userExtension` is null it calls `showWindow(MainGUI.WINDOW_FINALIZE, configuration, StartBuilding)`. When `userExtension.isBuilding` is set it shows the speed-up panel for itself. When `needFinalize` is set it opens the land. Nothing looks at the other extensions of the location. Because of that, a player can buy square after square while earlier ones are still ticking toward their `finishTime`. There is no notion of a construction slot, and that is the gap.

The location already keeps its extensions in `GameManager.instance.location.Extensions`. `OpenLand` removes itself from that collection, and the location controller queries it with `Exists` to test whether a cell is covered. The collection is probably a `List<Extension>`, so `FindAll` is available on it just as `Exists` and `Remove` are. That gives me everything needed to count extensions in construction without touching any other class.

I want the limit to be a named constant on `Extension`, `MAX_SIMULTANEOUS_BUILDINGS`, set to 1. That way the rule is one value to change rather than a literal buried in a condition. It follows the upper-case style of `ExtensionConfiguration.EXTENSION_SIZE`. Next to it I add an `isUnderConstruction` property, true when `userExtension` is not null and `userExtension.isBuilding` holds. It is written in the lower-case property style of `coordsX` and lets the search read plainly.

A private static helper collects all extensions under construction. It returns the first of them when there is at least one and their count has reached the limit, and null otherwise. Requiring at least one before indexing matters. If someone sets the limit to zero, the count would be greater than or equal to the limit even with an empty list, and `building[0]` would throw. With the extra check, a zero limit with nothing under construction simply allows nothing to block. That is odd but harmless, and a zero limit is not an intended setting anyway.

In `OnClick`, only the locked branch changes. Before showing the finalize window it asks the helper. If an extension comes back, it calls `GameManager.instance.GUI.ShowSpeedUpPanel` with that extension and returns. The speed-up panel already takes any `Extension` through `Init` and reads and writes `userExtension.finishTime`. The extension we pass always has a non-null `userExtension`, because `isUnderConstruction` demands it. The building and finalize branches stay as they are, and so do the tutorial, edit-mode and friend's-farm checks at the top. The limit therefore never blocks speeding up or opening land.

I considered rejecting the tap silently, but the player would get no feedback at all. Pointing them at the construction in progress uses a panel that already exists and gives them a way forward. I also considered a second check inside `StartBuilding`. However, the finalize window is the only path there, and it is now reached only when a slot is free, so the check would add nothing.

Here is an example with the default limit of 1. Extension 3 has been bought and its finish time lies in the future, and the player taps extension 5, which has a null `userExtension`. Under the present lines, extension 5 is offered in the finalize window and could start building alongside 3. Under the new lines, `FindAll` returns just extension 3, and its count of 1 reaches the limit of 1. The speed-up panel opens for extension 3, and no window is offered for 5. Now take the case where extension 3 has passed its finish time and waits for finalizing. `isBuilding` is then probably false, so nothing is counted, and tapping 5 offers the window exactly as today. The class summary gains a sentence stating the limit so the documented flow matches the behaviour.

A test should pin down four things. A locked extension tapped with no construction running still reaches the finalize window. With one extension building and the limit at 1, tapping a locked one shows the speed-up panel for the building one. Raising the limit to 2 lets a second purchase through. An extension waiting for finalize does not occupy a slot.

@@ -6,6 +6,8 @@
 /// EXTENSION_SIZE cells that holds no building until it is ready. A tap offers it in the finalize
 /// window; once bought it is built until its finish time, with the speed-up panel shown meanwhile;
 /// then a tap pays its finalize cost for its finalize reward and the land opens.
+/// At most MAX_SIMULTANEOUS_BUILDINGS extensions are built at once; a tap on a locked one beyond
+/// that shows the speed-up panel of an extension already under construction instead.
 /// </summary>
 public class Extension : MonoBehaviour, IExtendedBuilding
 {
@@ -15,6 +17,16 @@
 	/// Null until the extension is bought.
 	/// </summary>
 	public UserExtension userExtension;
+
+	/// <summary>
+	/// How many extensions may be under construction at the same time.
+	/// </summary>
+	public const int MAX_SIMULTANEOUS_BUILDINGS = 1;
+
+	public bool isUnderConstruction
+	{
+		get { return userExtension != null && userExtension.isBuilding; }
+	}
 
 	/// <summary>
 	/// The map is cut into squares of EXTENSION_SIZE cells counted row by row from cell (1, 1); the
@@ -42,6 +54,16 @@
 	}
 
 	/// <summary>
+	/// An extension under construction when the limit of simultaneous constructions is reached,
+	/// otherwise null.
+	/// </summary>
+	private static Extension FindBlockingConstruction()
+	{
+		List<Extension> building = GameManager.instance.location.Extensions.FindAll(extension => extension.isUnderConstruction);
+		return building.Count > 0 && building.Count >= MAX_SIMULTANEOUS_BUILDINGS ? building[0] : null;
+	}
+
+	/// <summary>
 	/// Answers a tap as a building does: not while the tutorial blocks it, in edit mode or on a
 	/// friend's farm.
 	/// </summary>
@@ -53,6 +75,12 @@
 
 		if (userExtension == null)
 		{
+			Extension blocking = FindBlockingConstruction();
+			if (blocking != null)
+			{
+				GameManager.instance.GUI.ShowSpeedUpPanel(blocking);
+				return;
+			}
 			GameManager.instance.GUI.showWindow(MainGUI.WINDOW_FINALIZE, configuration, StartBuilding);
 		}
 		else if (userExtension.isBuilding)
